Closing the section publish dialog gives the wrong answer around a publish. Close always reports "not published", even in the short pause after the item has been saved, and it lets a running upload carry on, so an item can land in the library while the caller is told nothing was published. Close during a publish should stop it, and the dialog should finish once the outcome is known: success if the item was saved, otherwise not, with no error shown. A second Close should leave at once as not published. The first reported outcome must stand.

CloseCommand is a single lambda that assigns false to DialogResult, whatever the dialog is doing at that moment. That is right while the user is still filling in the form. It is wrong in two other situations: while a publish is in flight, and in the pause between a successful publish and the automatic close. Both come from the same gap, because the close action knows nothing about the publish.

The pause is the clearer of the two. Once the cloud call returns, PublishAsync stores the result in publishedItem, sets IsPublished to true, shows the success text, and waits for PublishedCloseDelayMs before DialogResult becomes true. A user who reads the confirmation and clicks Close in that window gets DialogResult false. The dialog service hands back PublishedItem only when the result is true and null otherwise, so the caller hears that nothing was published although the item is already saved.

The in-flight case is worse in one respect. The upgrade and the publish call both receive the token taken at construction, and the close lambda has no way to signal it. So Close sets false while the request goes on. If the request succeeds, the item is stored, and after the pause the method assigns true to a dialog that has already answered false. Depending on how the view binds DialogResult, that late change may also reach a window that has gone, which would have to be checked there.

Take a concrete run: the user clicks Publish, then Close while the cloud call is pending, and the call still returns an item. Under the present lines DialogResult goes to false on the click, then to true after the pause, and the caller has probably acted on the false by then. Under the new lines the click leaves DialogResult at null and requests cancellation. When the item comes back anyway, DialogResult goes straight to true, and the caller gets the item that really exists.

The second run is Close during the pause, with IsPublishing false, IsPublished true and publishedItem set. Today that yields false first and true later. With the change, Close passes IsPublished on as the outcome, so DialogResult is true immediately, and the later assignment at the end of the pause has no effect.

For the cancellation I want a source that belongs to one publish and is linked to the constructor's token. Linking keeps the caller's own cancellation working for the upgrade and the cloud call exactly as it is passed now, and adds a handle that Close can use. A single source for the whole dialog would also do, but after a failed publish the user may retry, and a fresh source per attempt keeps each attempt independent. It is created inside the try and disposed when that block is left, and a finally clears the field.

The question is when to report the outcome. The simple choice is to cancel and set false on the same click. I reject that, because cancelling a request does not prove the server did not store the item: the response may already be on its way. Waiting until the call settles is the only point at which true or false can be said honestly. So the first Close during a publish only records closeRequested, clears the status text and cancels; PublishAsync then decides.

Waiting has a cost if the client is slow to honour its token, since the user would be held in the dialog. A second Close therefore leaves at once with false. That can still disagree with the server if the item is stored afterwards, but by then the user has asked twice to leave. A quick double-click takes this path too, and it ends no worse than a single click does today, with the cancellation requested besides. I write a debug line when a publish completes after such an exit, so the mismatch can at least be traced.

Because several paths can now produce an outcome, they go through one small method that assigns DialogResult only while it is still null. This stops the false-then-true sequence for good. It is a change in behaviour: after a Close that answered false, nothing turns the result to true. Since the dialog service builds a new view model for each dialog, I see no reason for one instance to need a second answer.

The upgrade step needs separate attention. The updater receives the token but may ignore it and return normally. If Close was clicked meanwhile, going on to the cloud call would rely entirely on the client checking the token. I test closeRequested right after the upgrade and stop there, so nothing is sent. I test the flag rather than the token because the linked token is also cancelled when the caller cancels, and I do not want to change what that case does here.

The same distinction matters in the error handling. A cancellation exception is treated as a quiet stop only when closeRequested is set. If the caller's token was cancelled instead, the general handler still runs, logs the failure and shows SectionPublisher_publishFailed_Text, just as it does now. If a real failure arrives after Close, such as a network error, it is still logged as an error, but the dialog closes with false instead of showing a message to someone who is leaving.

Order inside Close matters too. Cancel can run registered callbacks synchronously, and without a UI synchronization context the continuation of PublishAsync may even run inside that call. So the flag and the status text are set first, and Cancel comes last with nothing after it. On the dispatcher the continuations are normally posted back to the same thread, so I do not need a lock around the flag or the field.

The ordinary path must stay as it is. When nobody clicks Close, closeRequested is false, the pause still runs on PublishedCloseDelayMs without a token, and DialogResult ends as true with IsPublished true, which existing tests assert. A failing cloud call still clears the busy flag and sets the error text, so HasError stays true and the user can retry. Close with no publish running and nothing published still gives false. The comments on the shared token and on the pause have to follow the new behaviour, as does the file's opening description.

Tests should use a cloud fake whose publish is held by a task completion source. One test closes while it is pending, lets it honour the token, and expects DialogResult false with HasError false. Another completes it with an item after Close and expects true. A third closes twice, expects false at once, then completes the call and checks that false remains. Two more are worth having: Close during the pause gives true, and Close during an upgrade that ignores its token means the publish call is never made.

@@ -6,7 +6,9 @@
  * to cloud set ids. Until the selected choice has a non-empty id, CanPublish returns false.
  * PublishAsync checks the same conditions again, upgrades the item, publishes it, and after a
  * short pause sets DialogResult to true. IsPublishing and IsPublished drive the derived flags and
- * the command's enabled state.
+ * the command's enabled state. Close during a publish cancels it, and the dialog then ends with
+ * the outcome the publish really had. A second Close ends the dialog at once. The first value
+ * given to DialogResult is final.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,10 +57,20 @@
 		private readonly byte[]? pictureBytes;
 		private readonly byte[]? reinforcementBytes;
 		/// <summary>
-		/// One token, taken at construction, is shared by set loading, the upgrade and the publish
-		/// call. The close delay after success does not use it.
+		/// One token, taken at construction, is used by set loading and linked into the source that
+		/// each publish creates. The close delay after success does not use it.
 		/// </summary>
 		private readonly CancellationToken cancellationToken;
+
+		/// <summary>
+		/// Cancels the upgrade and the publish call of the running publish. Null when none runs.
+		/// </summary>
+		private CancellationTokenSource? publishCancellation;
+		/// <summary>
+		/// Set when the user clicks Close during a publish. It tells that case apart from a
+		/// cancellation that comes from the caller's token.
+		/// </summary>
+		private bool closeRequested;
 
 		private bool isPublishing;
 		private bool isPublished;
@@ -124,7 +136,7 @@
 			// LoadCommand is not started here. If the view never runs it, no set id resolves and
 			// Publish stays disabled.
 			PublishCommand = new AsyncRelayCommand(PublishAsync, CanPublish);
-			CloseCommand = new RelayCommand(() => { DialogResult = false; });
+			CloseCommand = new RelayCommand(Close);
 			LoadCommand = new AsyncRelayCommand(LoadSetsAsync);
 		}
 
@@ -268,6 +280,47 @@
 		public ISectionDesignItem? PublishedItem => publishedItem;
 
 		/// <summary>
+		/// Without a running publish the dialog ends at once, with true if the item is already
+		/// saved. During a publish the first call only asks it to stop, and PublishAsync reports
+		/// the outcome. A second call does not wait for that.
+		/// </summary>
+		private void Close()
+		{
+			if (!IsPublishing)
+			{
+				SetOutcome(IsPublished);
+				return;
+			}
+
+			if (closeRequested)
+			{
+				SetOutcome(false);
+				return;
+			}
+
+			// Cancel may run continuations of PublishAsync synchronously, so it comes last.
+			closeRequested = true;
+			StatusMessage = string.Empty;
+			publishCancellation?.Cancel();
+		}
+
+		// The first outcome is final: a publish that settles late must not change the answer the
+		// caller already has.
+		private void SetOutcome(bool published)
+		{
+			if (DialogResult is null)
+				DialogResult = published;
+		}
+
+		// Ends the dialog after a publish that Close interrupted before anything was saved.
+		private void EndStoppedPublish()
+		{
+			IsPublishing = false;
+			StatusMessage = string.Empty;
+			SetOutcome(false);
+		}
+
+		/// <summary>
 		/// All six conditions must hold. For example, a name of "   " fails the whitespace check,
 		/// and a zero-length picture array fails the Length &gt; 0 pattern.
 		/// </summary>
@@ -322,11 +375,24 @@
 
 			try
 			{
+				// Linked, so both the caller's token and Close can stop this publish.
+				using var cancellation =
+					CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				publishCancellation = cancellation;
+
 				// BuildItemToPublish reads the form at this moment. It trims the name, turns an
 				// empty shape or design code into null, and keeps the seed's Created unless that
 				// is default, in which case it uses UtcNow.
 				var itemToPublish = await templateUpdater.UpgradeAsync(
-					BuildItemToPublish(), CurrentAppDataVersion, cancellationToken);
+					BuildItemToPublish(), CurrentAppDataVersion, cancellation.Token);
+
+				// The updater may finish normally despite the cancellation. Nothing has been sent
+				// yet, so stop here.
+				if (closeRequested)
+				{
+					EndStoppedPublish();
+					return;
+				}
 
 				ideaLogger.LogDebug(
 					"Publishing item Name='{Name}' Shape='{Shape}' SetId={SetId} ({SetKind}) picture={PictureBytes} reinforcement={ReinforcementBytes}",
@@ -341,7 +407,7 @@
 					itemToPublish,
 					pictureBytes,
 					reinforcementBytes,
-					cancellationToken);
+					cancellation.Token);
 
 				// IsPublished is never reset, so once it is true, CanPublish stays false for the
 				// rest of this dialog's life.
@@ -350,19 +416,41 @@
 				IsPublished = true;
 				StatusMessage = Resources.SectionPublisher_publishSuccess_Text;
 
-				// The pause is not tied to the cancellation token, so DialogResult still becomes
-				// true after it completes.
-				await Task.Delay(PublishedCloseDelayMs);
-				DialogResult = true;
+				if (DialogResult == false)
+					ideaLogger.LogDebug("Section Library publish completed after the dialog was closed");
+
+				// The pause is not tied to any cancellation token. It is skipped when the user has
+				// already asked to close. The item is saved, so the outcome is true either way,
+				// unless a second Close has ended the dialog before.
+				if (!closeRequested)
+					await Task.Delay(PublishedCloseDelayMs);
+				SetOutcome(true);
+			}
+			catch (OperationCanceledException) when (closeRequested)
+			{
+				ideaLogger.LogDebug("Section Library publish stopped by Close");
+				EndStoppedPublish();
 			}
 			catch (Exception ex)
 			{
+				ideaLogger.LogError("Section Library publish failed", ex);
+
+				// The user is already leaving, so there is nobody to show the error to.
+				if (closeRequested)
+				{
+					EndStoppedPublish();
+					return;
+				}
+
 				// Clearing the busy flag while IsPublished stays false re-enables the form and the
 				// command, so the user can retry.
-				ideaLogger.LogError("Section Library publish failed", ex);
 				IsPublishing = false;
 				StatusMessage = string.Empty;
 				ErrorMessage = Resources.SectionPublisher_publishFailed_Text;
+			}
+			finally
+			{
+				publishCancellation = null;
 			}
 		}
 
